Some field values are already aggregates. When such a value arrives alone for a single-argument function, it is merged properly. When it arrives inside an array, or as the only argument of any other function, it is accumulated as if it were raw data, so totals built from partial results come out wrong.

Please merge aggregates in those two cases as well. Plain array elements should still count one by one, and an array inside an array should still count as one value. An array passed to one of the other functions should still be handed over whole.

The single-argument branch of the accumulation loop evaluates `aggr.Args[0]` and sorts the result into three cases. If the variant's type is `VariantType.Object` and the object is an `Aggregate`, it goes through `Combine`. If it is an `object[]`, each element is wrapped with `Variant.FromObject` and accumulated. Anything else is accumulated as it stands. The first two cases never meet: an element of the array is not tested for being an `Aggregate`, so a partial result that would be merged on its own is treated as an ordinary value as soon as it sits in an array.

The comment above `IsSkipCountingOnEmptyData` shows that this was not the intention. It says an array is possibly what First returns, that it can be taken as multiple values, and that the check for an aggregate should then be repeated. The code does the first half of that and leaves out the repetition. The comment also sits over a method that has nothing to do with value types, which makes the mismatch easy to miss.

The other branch has a related hole. `MakeAggr` compiles a whole expression into one argument whenever `ResolveAggregateFunction` finds an aggregate function for it, and it does so without asking how many arguments that function normally takes. If the function is outside the single-argument list, the evaluated value goes straight to `aggregates[i].Accumulate(args)`. Should that value be an `Aggregate`, nothing in this branch notices. An implementation of `Accumulate` might cope with it internally, which I would still check, but the loop itself offers no merge there, while it does for the functions in the list.

Take a Count field whose target has counted nothing yet, and a record whose value is an array holding two Count aggregates, one that has seen 3 records and one that has seen 4. Today the loop calls the single-argument `Accumulate` twice, once for each wrapped object, so the target most likely ends at 2. With the new code each element is recognised and combined, and the target should end at 7. If the same two aggregates arrive on separate records as bare values, both the present and the new code combine them, so the array form now agrees with the bare form.

A mixed array shows why the test has to be made per element. For a Sum target at 10 and an array holding a Sum aggregate worth 5 followed by the number 3, the present code offers both to `Accumulate`, and the first of them is not a number at all. The new code combines the 5, then accumulates the 3, and should give 18. Deciding once for the whole array, for example from its first element, would get one of the two wrong.

I want the rule in one place, so I put the single-argument handling into `AccumulateValue`, which takes the current target and returns the one to keep. Returning it matters because `Combine` hands back an aggregate that the present code stores in the slot again, so I cannot assume that it changes the target in place. Within the array loop the target is reassigned after each merge, and the next plain element goes to the merged aggregate. The caller writes the final result back to `aggregates[i]`.

The smaller alternative is a type test dropped into the existing inner loop. It would work for arrays, but the method already nests deeply and leaves the branch through two `continue` statements, and the other branch would need its own copy of the variant check. A small `AsAggregate` helper covers that check for both branches. For array elements I test the raw object with `as Aggregate` before wrapping it, so the result does not depend on which type `Variant.FromObject` assigns to an aggregate.

Full recursion into nested arrays is tempting, since the old comment talks of repeating the detection. I decide against it. An inner array is today wrapped and accumulated as one value, and for a First field that inner array may be exactly the value someone expects. Flattening it would change results that have nothing to do with merging. So the unpacking stays one level deep, and the comment on `AccumulateValue` says so.

For the functions outside the list I merge only when there is exactly one argument and it is an aggregate. That is the shape `MakeAggr` produces for a resolved expression. With two or more arguments, an aggregate among them has a position and a meaning that this loop cannot know, so the arguments still go to `Accumulate` together. An array as the only argument is also passed on whole, because such a function may well want the array itself, and no unpacking happens there now.

The remaining inputs keep their path. A null element fails the `as` test and is wrapped and accumulated as before. An empty array touches nothing. An array value that is not an `object[]` still falls through to a plain `Accumulate`, as does an object that is not an `Aggregate`. `Combine` presumably expects an aggregate of a matching kind; the bare case already relies on that, and I add no new check for it.

Several comments have to follow. The one in `Aggr` says that every other function gets its arguments passed to `Accumulate` together, which now has an exception. The one in `MakeAggr` explains only the wrapping in First, so I add what happens to an expression that is compiled as a whole. The misplaced block is replaced by a shorter text over the method it really describes. `DataProcessor` calls `MakeFn(cc, cell.Fields)`, and that call needs no change, since everything I touch beyond comments is private to the class.

Tests should pin down the array of two Count aggregates giving the combined count, and the mixed array in both orders, since the order exercises the reassigned target. Beside those I want an array of three plain values still adding three entries, and a nested array still counting as one. For the other branch, one case should have a sole aggregate argument that gets merged, and another should have several arguments that reach `Accumulate` unchanged.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds per-record aggregate evaluators for a set of field expressions and folds records into
-	/// one Aggregate per field, in field order.
+	/// one Aggregate per field, in field order. Values that are aggregates already are merged into
+	/// the Aggregate of their field.
 	/// </summary>
 	internal static class AggregateImpl
 	{
@@ -26,7 +27,8 @@
 				// Aggregate function which has only one argument
 				IsSingleArgument = false;
 				// Only these functions take a single argument; any other function gets all of its
-				// compiled arguments evaluated and passed to Accumulate together.
+				// compiled arguments evaluated and passed to Accumulate together, unless its sole
+				// argument is an Aggregate, which is merged.
 				switch (func)
 				{
 					case AggregateFunction.Sum:
@@ -89,12 +91,38 @@
 			};
 		}
 
-		// We're necessity to check the value's type whether Array/Aggregate or not.
-		// If the value is aggregated type we need to take action for it
-		//  - In case of it's Aggregate, simply call Combine the Aggregate object
-		//  - In case it is the Array type, it is possibly FIRST's return value.
-		//    So take it as Array it should be 
-		//    In this case we can consider it as multiple values and repeat to detect Aggregate or not.
+		// Adds the value of a single-argument function to the target and returns the aggregate to keep.
+		//  - An Aggregate is merged via Combine instead of being counted as a single value.
+		//  - An object array is possibly FIRST's return value. It is taken as multiple values, so each
+		//    element is merged or accumulated on its own. An array inside it counts as one value.
+		private static Aggregate AccumulateValue(Aggregate target, Variant value)
+		{
+			var aggregateToMerge = AsAggregate(value);
+			if(aggregateToMerge != null)
+				return target.Combine(aggregateToMerge);
+
+			var arr = value.Type == VariantType.Array ? value.ToObject() as object[] : null;
+			if(arr == null)
+			{
+				((ISingleArgumentAggregate) target).Accumulate(value);
+				return target;
+			}
+			foreach(var val in arr)
+			{
+				var element = val as Aggregate;
+				if(element != null)
+					target = target.Combine(element);
+				else
+					((ISingleArgumentAggregate) target).Accumulate(Variant.FromObject(val));
+			}
+			return target;
+		}
+
+		private static Aggregate AsAggregate(Variant value)
+		{
+			return value.Type == VariantType.Object ? value.ToObject() as Aggregate : null;
+		}
+
 		private static bool IsSkipCountingOnEmptyData(AggregateFunction func)
 		{
 			// True for every function except First and Last, which still take a value when the
@@ -113,38 +141,17 @@
 				{
 					if(aggr.IsSingleArgument)
 					{
-						var value = aggr.Args[0](ctx);
-						// A nested aggregate result is merged via Combine instead of being counted
-						// as a single value.
-						if(value.Type == VariantType.Object)
-						{
-							var aggregateToMerge = value.ToObject() as Aggregate;
-							if(aggregateToMerge != null)
-							{
-								aggregates[i] = aggregates[i].Combine(aggregateToMerge);
-								continue;
-							}
-						}
-						// An object array is unpacked and each element is accumulated on its own,
-						// so one array of three values adds three entries.
-						if (value.Type == VariantType.Array)
-						{
-							var arr = value.ToObject() as object[];
-							if (arr != null)
-							{
-								foreach (var val in arr)
-								{
-									((ISingleArgumentAggregate)aggregates[i]).Accumulate(Variant.FromObject(val));
-								}
-								continue;
-							}
-						}
-						((ISingleArgumentAggregate) aggregates[i]).Accumulate(value);
+						aggregates[i] = AccumulateValue(aggregates[i], aggr.Args[0](ctx));
 					}
 					else
 					{
 						var args = aggr.Args.Select(t => t(ctx)).ToArray();
-						aggregates[i].Accumulate(args);
+						// A sole argument may be an aggregate result of the same function.
+						var aggregateToMerge = args.Length == 1 ? AsAggregate(args[0]) : null;
+						if(aggregateToMerge != null)
+							aggregates[i] = aggregates[i].Combine(aggregateToMerge);
+						else
+							aggregates[i].Accumulate(args);
 					}
 				}
 			}
@@ -153,6 +160,8 @@
 		private static Aggr MakeAggr(CompileContext cc, ExpressionInfo expr)
 		{
 			var func = cc.ResolveAggregateFunction(expr);
+			// An expression resolved to an aggregate function is compiled as one argument. If that
+			// yields an Aggregate, it is merged, whatever number of arguments the function takes.
 			// Expressions that are not a single aggregate call are wrapped in First so they are
 			// evaluated once, against the first record.
 			if(func != AggregateDataProviderExtension.NoAggregate)
